When the buy item panel is shown for a "nonrecycle" item that has a structure, the buy button is hidden but the Go button keeps the place it has in a two-button row, so it sits off to one side. Centre it when it is the only button, as already happens for the buy button.

The panel lays out two action buttons, Go and buy, and already cares about the case where only one is left. When Structure is null it hides GoButton and moves BuyItemButton to local x 0, keeping its y and z. The opposite case gets no such care: a "nonrecycle" item has BuyItemButton switched off just before this, and if Structure is set, GoButton is neither hidden nor moved. It stays wherever the prefab puts it, which is probably beside the space the buy button leaves.

I want the same rule for both buttons, so I put the repositioning in a small private helper that takes a UIButton, and add an else branch for a "nonrecycle" item with a structure. Moving the Go button in the prefab is no answer, because the ordinary two-button row needs its offset, and StorageDiscardPanelView loads the same prefab path. I test ItemType rather than the buy button's active state, so the decision follows the item and not whatever state the prefab happens to start in.

Suppose the prefab has Go at (-120, -80, 0) and buy at (120, -80, 0). For a "nonrecycle" item with a structure, Go stays at (-120, -80, 0) today and ends at (0, -80, 0) afterwards. For an item without a structure, buy ends at (0, -80, 0) both before and after. Any other item type with a structure matches neither branch, so both buttons keep their offsets. A "nonrecycle" item without a structure still hides Go and moves the already hidden buy button, which has no visible effect.

A test should pin the Go button's local x at 0 for the "nonrecycle" item with a structure, with y and z unchanged, and check that an ordinary item with a structure leaves both positions alone. One thing still has to be checked in the prefab: if GoButton sits under a container that is inactive for these items, the move is harmless but nobody sees it.

@@ -81,17 +81,29 @@
 			BuyItemButton.gameObject.SetActive(false);
 		}
 
-		// Without a structure the Go button is hidden and the buy button is moved to x 0, keeping
-		// its y and z.
+		// A button that is left without its neighbour is centred. Without a structure the Go
+		// button is hidden, so the buy button moves; a "nonrecycle" item has no buy button, so
+		// with a structure the Go button moves instead.
 		if (ViewModel.Structure == null)
 		{
 			GoButton.gameObject.SetActive(false);
-			BuyItemButton.transform.localPosition = new Vector3(0, 
-				BuyItemButton.transform.localPosition.y,
-				BuyItemButton.transform.localPosition.z);
+			CenterHorizontally(BuyItemButton);
+		}
+		else if (ViewModel.Item.ItemType == "nonrecycle")
+		{
+			CenterHorizontally(GoButton);
 		}
 
 		StructureIcon.gameObject.SetActive(ViewModel.Structure != null);
+	}
+
+	/// <summary>
+	/// Moves a button to local x 0, keeping its y and z.
+	/// </summary>
+	private static void CenterHorizontally (UIButton button)
+	{
+		var position = button.transform.localPosition;
+		button.transform.localPosition = new Vector3(0, position.y, position.z);
 	}
 
 	protected override void Dispose (bool disposing)
